Matching combat sources allocates new strings for almost every candidate it rejects. Every call and field-load operand tested against a known member has its full Cecil name built first, only for most comparisons to fail. The Sawmerang match also builds a rewritten copy of the full name on every attempt. These checks run over every instruction of the methods being scanned, so the waste adds up. Rejecting non-matching operands and names should allocate nothing. What matches, and which exceptions are thrown, must stay the same.

Most of the work in source resolution happens in the small predicates. `Call` and `Field` are the filters behind the StunAndPierce count scan, which runs over every instruction of the method body, and behind most of the per-read rules. `ValidateSawCaller` does the same over every instruction of the caller. Each of them reaches `m.FullName` or `f.FullName` as soon as the opcode and operand type fit. In Cecil that property is probably assembled fresh on each access from the return or field type, the declaring type, the name and, for methods, the parameter list. So every `call` or `ldfld` in a scanned body creates a string that is thrown away when the comparison fails, which it almost always does.

The cheap fix is a necessary-condition check before the expensive one. Every full name these helpers compare against has the layout "Type Decl::name(...)" for methods or "Type Decl::name" for fields. The operand's `Name` is already stored, so I can compare it in place against the characters right after "::" in the wanted string. A mismatch there means the full names cannot be equal, and I reject without touching `FullName`. Only operands whose simple name fits go on to the exact comparison. The full check stays the authority, so what the helpers accept does not change.

The precheck must never reject something the full comparison would accept. For that reason the new `NamePart` returns true when the wanted string has no "::", so an unusual `nativeTarget` falls through to the old comparison. After the matched name it accepts end of string, '(' or '<', which covers fields, ordinary methods, and generic instances whose argument list follows the name. It uses `string.CompareOrdinal` with offsets, so it allocates nothing. It checks that the name fits inside the string before comparing, so a short or odd full name cannot throw.

Example: a body containing `call System.Void UnityEngine.Object::Destroy(UnityEngine.Object)` is tested by `DamageRead`. Today the reference's full name is built and then compared with "System.Single RoR2.CharacterBody::get_damage()". With the new helper, "Destroy" is compared with "get_damage" at offset 34, the characters already differ, and the call returns false with no string created. A `callvirt` to `get_damage` itself passes the precheck and is still compared exactly.

`Matches` does the same kind of waste for Sawmerang. For each name that starts with the prefix, `fullName.Replace(name, prefix)` allocates a new string only to compare it with `spec.Method`. I can instead find the single occurrence of `name` in `fullName`, check the length arithmetic, and compare three spans in place: the part before the name, the prefix itself, and the tail. For a full name such as "System.Void RoR2.EquipmentSlot::<FireSaw>g__FireSingleSaw|5_0()", the old code builds "System.Void RoR2.EquipmentSlot::<FireSaw>g__FireSingleSaw|()" and compares it. The new code compares 32 leading characters, the 26 prefix characters and the 2-character tail, with the same result.

The one way this could diverge from `Replace` is if the name occurs more than once, or not at all. A method's name probably appears exactly once in its full name, but I still detect both cases and fall back to the original `Replace` comparison there, so the result stays identical. A null `spec.Method` gives false, as the old equality did. Non-Sawmerang rules keep the plain equality. The doc comment on `Matches` still describes the semantics correctly. I extend it to say the comparison now happens in place.

Tests should pin down several cases. A Sawmerang name with a different suffix after '|' must match. A name lacking the prefix must not. A full name whose leading part differs from `spec.Method` must fail. For `Call` and `Field`, a member whose simple name matches but whose declaring type differs must still be rejected by the full comparison. `ValidateSawCaller` must still throw when the target is absent and stay silent when it is present.

@@ -5,17 +5,31 @@
 namespace ADAPPrototype { static class CombatSourceResolver {
     /// <summary>
     /// For Sawmerang, the reflected name replaces itself with the prefix ending in '|', so
-    /// spec.Method holds only that prefix and the text after '|' is never compared.
+    /// spec.Method holds only that prefix and the text after '|' is never compared. The usual
+    /// single occurrence is compared in place without building the replaced string.
     /// </summary>
-    internal static bool Matches(SourceSpec spec, string fullName, string name) => spec.Rule==SourceRule.Sawmerang ? name.StartsWith("<FireSaw>g__FireSingleSaw|",StringComparison.Ordinal) && fullName.Replace(name,"<FireSaw>g__FireSingleSaw|")==spec.Method : fullName==spec.Method;
+    internal static bool Matches(SourceSpec spec, string fullName, string name) {
+        if(spec.Rule!=SourceRule.Sawmerang) return fullName==spec.Method;
+        const string prefix="<FireSaw>g__FireSingleSaw|";
+        if(!name.StartsWith(prefix,StringComparison.Ordinal)) return false;
+        int at=fullName.IndexOf(name,StringComparison.Ordinal);
+        if(at<0 || fullName.IndexOf(name,at+name.Length,StringComparison.Ordinal)>=0) return fullName.Replace(name,prefix)==spec.Method;
+        int tail=fullName.Length-at-name.Length;
+        return spec.Method!=null && spec.Method.Length==at+prefix.Length+tail && string.CompareOrdinal(fullName,0,spec.Method,0,at)==0 && string.CompareOrdinal(spec.Method,at,prefix,0,prefix.Length)==0 && string.CompareOrdinal(fullName,at+name.Length,spec.Method,at+prefix.Length,tail)==0;
+    }
     internal static bool DamageRead(Instruction i) => Call(i,"System.Single RoR2.CharacterBody::get_damage()");
-    internal static void ValidateSawCaller(MethodDefinition caller,string nativeTarget) { if(!caller.Body.Instructions.Any(i=>i.Operand is MethodReference m&&m.FullName==nativeTarget)) throw new InvalidOperationException("Sawmerang local function is no longer called by FireSaw."); }
+    internal static void ValidateSawCaller(MethodDefinition caller,string nativeTarget) { if(!caller.Body.Instructions.Any(i=>i.Operand is MethodReference m&&NamePart(nativeTarget,m.Name)&&m.FullName==nativeTarget)) throw new InvalidOperationException("Sawmerang local function is no longer called by FireSaw."); }
     /// <summary>
     /// These helpers return false or -1 on null, so pattern chains that run past either end of the
     /// body fail to match instead of throwing.
     /// </summary>
-    static bool Call(Instruction i,string member)=>i!=null && (i.OpCode==OpCodes.Call || i.OpCode==OpCodes.Callvirt) && i.Operand is MethodReference m && m.FullName==member;
-    static bool Field(Instruction i,string member)=>i!=null && (i.OpCode==OpCodes.Ldfld || i.OpCode==OpCodes.Ldsfld) && i.Operand is FieldReference f && f.FullName==member;
+    static bool Call(Instruction i,string member)=>i!=null && (i.OpCode==OpCodes.Call || i.OpCode==OpCodes.Callvirt) && i.Operand is MethodReference m && NamePart(member,m.Name) && m.FullName==member;
+    static bool Field(Instruction i,string member)=>i!=null && (i.OpCode==OpCodes.Ldfld || i.OpCode==OpCodes.Ldsfld) && i.Operand is FieldReference f && NamePart(member,f.Name) && f.FullName==member;
+    /// <summary>
+    /// Cheap precheck before FullName, which is rebuilt on every access: compares the name after
+    /// "::" in place. A full name without "::" always passes, so only sure mismatches are rejected.
+    /// </summary>
+    static bool NamePart(string fullName,string name) { int s=fullName.IndexOf("::",StringComparison.Ordinal); if(s<0) return true; s+=2; int e=s+name.Length; return e<=fullName.Length && string.CompareOrdinal(fullName,s,name,0,name.Length)==0 && (e==fullName.Length || fullName[e]=='(' || fullName[e]=='<'); }
     static bool Code(Instruction i,OpCode code)=>i!=null && i.OpCode==code;
     /// <summary>
     /// Exact comparison works because the operand is the literal constant itself, e.g. 0.4f.
